The database helpers in the server tests fail with confusing errors when used wrongly. Calling Scalar or Execute before Reset gives a bare argument exception from path handling. A missing MovieRentalDB.sql in the test output folder gives a file-not-found error that does not say how the script gets there. Both failures should say what went wrong and what to do about it.

Open reads the "DataDirectory" slot of the current AppDomain, casts it to string and passes it straight to Path.Combine. Only Reset fills that slot. So if a test calls Scalar or Execute before Reset, or the slot holds something other than a string, the failure shows up as an ArgumentNullException for "path1" or an InvalidCastException. Neither message mentions Reset. The file header already states the rule that Reset must run first. The code just does not enforce it in a way that explains itself.

Reset has a similar gap. It reads MovieRentalDB.sql from AppDomain.CurrentDomain.BaseDirectory. That script is probably copied there by a build setting on the test project. If that setting is lost, ReadAllText throws a plain FileNotFoundException with the path. A reader then has to work out that the script is expected next to the test assembly and has to be copied to the output directory.

In Open, I read the slot with "as string" and throw an InvalidOperationException when the result is null. The message names the slot and tells the caller to run Database.Reset first. Using "as" means a wrongly typed value and an empty slot end up on the same path with the same clear message. I do not check whether the database file exists in Open. Reset itself calls Execute, and therefore Open, right after File.Delete, and SQLite has to be free to create the empty file there. In Reset, I build the script path once, check File.Exists before reading, and throw a FileNotFoundException. The new message names the folder and says the script must be copied to the output directory, and the exception still carries the path as its FileName. Keeping that exception type keeps the failure in the same category as before. I considered wrapping a SqliteException from the script run as well. But the SQLite message already says which statement failed, and wrapping it would hide the native error code.

Example: a test that runs Database.Scalar("SELECT COUNT(*) FROM Movies") without Reset. Today it fails in Path.Combine with an ArgumentNullException for path1. After the change it gets an InvalidOperationException saying the DataDirectory slot is not set and Database.Reset must be called first. A Reset with the script missing from the output folder still throws FileNotFoundException, now with a message that points at the copy step.

Callers that use the helpers correctly see no difference. The tests in the "Database" collection call Reset before anything else. The Assert.Throws<InvalidOperationException> checks target Query and Invoke, which go through the domain service and not through Open, so their results stay the same. A test could pin the new guard down by clearing the slot with SetData("DataDirectory", null), asserting that Scalar throws InvalidOperationException, and then calling Reset again so later tests are unaffected.

@@ -28,7 +28,17 @@
             // File.Delete does not fail when the file is absent, and the directory was created
             // above. The script then runs on a new connection that starts with an empty file.
             File.Delete(file);
-            Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MovieRentalDB.sql")));
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MovieRentalDB.sql");
+            if (!File.Exists(script))
+            {
+                // Say where the script was looked for and how it is expected to get there, rather
+                // than leaving only the bare path in a FileNotFoundException from ReadAllText.
+                throw new FileNotFoundException(
+                    "The schema script MovieRentalDB.sql was not found next to the test assembly in '"
+                    + AppDomain.CurrentDomain.BaseDirectory + "'. It has to be copied to the output directory.",
+                    script);
+            }
+            Execute(File.ReadAllText(script));
         }
 
         public static object Scalar(string sql)
@@ -53,7 +63,14 @@
 
         private static SqliteConnection Open()
         {
-            var dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            var dir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (dir == null)
+            {
+                // Reset is the only place that fills the slot; without this check a missing call
+                // shows up as an ArgumentNullException from Path.Combine.
+                throw new InvalidOperationException(
+                    "The AppDomain's DataDirectory slot does not hold a folder. Call Database.Reset before Scalar or Execute.");
+            }
             var connection = new SqliteConnection("Data Source=" + Path.Combine(dir, "MovieRentalDB.db"));
             connection.Open();
             return connection;
